Rendering a second variable in the MBS variable update control does not start clean. The data type drop-down lists every type again. If the type list comes back empty, or no variable is set, the previous variable's values stay on screen and could be saved onto the wrong one. A stored data type that the list does not offer is also silently shown as the first type. Each render should show only the current variable, or empty fields with bit offset disabled. Unknown data types or bit offsets should stay unselected, and bit offset availability should follow the data type shown.

RenderUI sets ShieldEvent and goes straight to testing whether Tag holds a JToken. Nothing before that point touches the controls, so whatever an earlier render or the user left in them is still there. The comment beside the test says the controls stay empty without a JToken, which is only true the first time. On a later call, they keep the old content.

The list page assigns Tag and then calls RenderUI, and it probably does so again each time another variable is picked. A repeated render therefore has to be treated as normal use. It later calls CheckVariable to get the update token, so what remains in the controls matters beyond appearance: the control values probably go onto a copy of whatever Tag holds at that moment.

The early exits make this worse. When the data type list has fewer than one entry, the method clears ShieldEvent and returns before any field is assigned. Suppose variable A, named Pump with address offset 12, was rendered first, and Tag now holds variable B while the list is empty. Under the present lines the name box still says Pump and the offset still says 12, although the token behind them is B. With the controls emptied first, the same return leaves the name and offset blank, so A's data has no way onto B.

The duplicated entries have the same cause. The loop calls dataTypeCBB.Items.Add for each name and never empties the collection. With a list of BOOL and INT, the first render gives two entries and the second gives BOOL, INT, BOOL, INT. Clearing the items at the start of each render gives BOOL and INT every time. The read/write type combo is bound to a data source, so for that one I drop the binding by setting DataSource to null.

The silent replacement of a data type is a separate path to the same kind of wrong display. After the loop, SelectedIndex is set to 0, and later SelectedItem is set to the stored type. In Windows Forms, assigning a non-null SelectedItem that is not among the items leaves the selection as it was. With the list BOOL and INT and a stored type of REAL, the combo ends up on BOOL, and a user who only meant to change the description has the type changed as well.

Dropping the default selection fixes that. The combo has no selection after it is cleared and refilled, so a stored REAL leaves it blank while a stored INT is still selected as before. I considered adding the unknown name to the list as an extra entry, but that would offer a type the configuration does not list. A blank combo asks the user to choose, and CheckVariable probably already rejects a missing data type with its own message, which I should confirm while testing.

The bit offset combo needs the same care. Its SelectedItem is also assigned from the stored value, so for a BOOL variable an offset the combo does not offer would leave the previous variable's choice in place. If A had bit 5 and B stores an unknown bit 40, B appears with 5. Setting SelectedIndex to -1 at the start of the render leaves B's combo blank instead. A stored bit 3 that the combo offers is selected as it is now.

The rule for enabling bit offset also looks at the wrong thing during a render. It compares the stored type with BOOL, whereas the handler compares the selected item. For the stored REAL above, the screen shows BOOL with the bit offset forced to 0 and disabled, a state that choosing BOOL by hand never gives. I want one rule that reads the selection in dataTypeCBB, used by both RenderUI and the handler, so the two cannot disagree again.

That rule keeps its present outcome for known types. INT with bit offset 3 still shows 0 with the combo disabled, and BOOL with 3 still shows 3 with the combo enabled. With no type selected, the rule takes the non-BOOL branch, so the offset shows 0 and is disabled until the user picks BOOL. It depends on 0 being among the combo's items, as the existing code does, and I keep the comment that says so.

The clearing belongs at the top of RenderUI, right after ShieldEvent becomes true, and not in each early exit. One call there covers the missing token, the empty type list and any later exit, including ones someone adds in future. It also keeps the clearing shielded, because resetting the data type selection can raise the event that the handler listens to. Putting it in CloseUI would not help, since a render can follow another without a close in between.

Clearing also leaves bit offset disabled and OPC unchecked, so a render that stops early shows no choice that belongs to a variable. If the type list loads but a later step stops the render, the data type combo now holds its entries without one selected, where today it would sit on the first. Two comments need care: the one that explains the empty-list exit by the assignment of index 0, and the summary at the top, which should mention the emptying and the unselected unknown type.

A test should render two tokens in a row on one control and check that each type appears once and that every field matches the second token. It should repeat the second render with an empty type list, and again with Tag set to null, and expect blank fields and a disabled bit offset. A stored REAL against BOOL and INT should leave the type unselected with bit offset 0. Ordinary BOOL and INT variables should look as they do now, and picking BOOL by hand afterwards should still enable the bit offset.

@@ -1,7 +1,8 @@
 /*
  * Shows one existing MBS variable for editing and turns the edited fields back into an update
- * request body. RenderUI fills the data type and read/write type drop-downs from two configuration
- * requests, then copies the variable token stored in Tag into the controls. CheckVariable later
+ * request body. RenderUI empties the controls, fills the data type and read/write type drop-downs
+ * from two configuration requests, then copies the variable token stored in Tag into the controls.
+ * A stored data type that the list does not offer stays unselected. CheckVariable later
  * validates the controls, builds a modified deep copy of the same Tag token and returns it, or
  * returns null on any failure. ShieldEvent is set while controls are changed in code so the data
  * type handler does not react. RenderUI and the handler share the rule that bit offset is editable
@@ -90,6 +91,10 @@
             // it to false.
             ShieldEvent = true;
 
+            // The control can be rendered again for another variable, so whatever an earlier render
+            // or the user left behind is dropped before anything can end this method early.
+            ResetInput();
+
             // Without a JToken in Tag nothing is loaded and the controls stay empty.
             if (this.Tag is JToken varibleUpdateBeanJToken)
             {
@@ -130,8 +135,8 @@
                     //若数据类型列表为空
                     if (dataTypeJArray.Count < 1)
                     {
-                        // An empty list also ends rendering here; otherwise setting SelectedIndex
-                        // to 0 on an empty combo would throw.
+                        // An empty list also ends rendering here, because it offers no type that
+                        // could be selected. The fields stay empty, as after a failed request.
                         ShieldEvent = false;
                         return;
                     }
@@ -146,8 +151,9 @@
                         dataTypeCBB.Items.Add(dtName);
                     }
 
-                    //将选择序号修改为首个类型
-                    dataTypeCBB.SelectedIndex = 0;
+                    // No type is preselected. Assigning a SelectedItem that is not in the list
+                    // keeps the current selection, so a default here would silently replace a
+                    // stored type that the list does not offer.
 
                     #endregion
 
@@ -247,7 +253,8 @@
                 //将各个参数渲染到各个UI控件上
                 nameTB.Text = updateVariableBean_Name;
                 // These assignments raise change events that the shielding flag suppresses, so the
-                // bit offset state is set explicitly below rather than by the handler.
+                // bit offset state is set explicitly below rather than by the handler. A data type
+                // or bit offset that its combo does not offer leaves that combo unselected.
                 dataTypeCBB.SelectedItem = updateVariableBean_DataType;
                 ioTypeCBB.SelectedValue = updateVariableBean_IOType;
                 addrOffsetTB.Text = updateVariableBean_AddrOffset;
@@ -255,16 +262,10 @@
                 opcCB.Checked = updateVariableBean_OPC;
                 descRTB.Text = updateVariableBean_Desc;
 
-                //若该变量数据类型为BOOL，则开启位偏移，否则将位偏移置“0”并禁用
-                if (updateVariableBean_DataType == "BOOL")
-                    bitOffsetCBB.Enabled = true;
-                else
-                {
-                    // Repeats the handler's rule. For example, a variable stored with DataType INT
-                    // and BitOffset 3 is shown with bit offset 0 and a disabled combo.
-                    bitOffsetCBB.SelectedItem = "0";
-                    bitOffsetCBB.Enabled = false;
-                }
+                //若选中的数据类型为BOOL，则开启位偏移，否则将位偏移置“0”并禁用
+                // For example, a variable stored with DataType INT and BitOffset 3 is shown with
+                // bit offset 0 and a disabled combo.
+                UpdateBitOffsetState();
 
                 #endregion
             }
@@ -467,13 +468,42 @@
 
             ShieldEvent = true;
 
+            UpdateBitOffsetState();
+
+            ShieldEvent = false;
+        }
+
+        /// <summary>
+        /// 清空全部输入控件
+        /// </summary>
+        private void ResetInput()
+        {
+            // Must run while ShieldEvent is true, because clearing the data type selection can
+            // raise the event handled above.
+            nameTB.Text = String.Empty;
+            dataTypeCBB.SelectedIndex = -1;
+            dataTypeCBB.Items.Clear();
+            ioTypeCBB.DataSource = null;
+            addrOffsetTB.Text = String.Empty;
+            // Bit offset is editable only for BOOL, and no data type is selected at this point.
+            bitOffsetCBB.SelectedIndex = -1;
+            bitOffsetCBB.Enabled = false;
+            opcCB.Checked = false;
+            descRTB.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// 根据当前选中的数据类型更新位偏移的状态
+        /// </summary>
+        private void UpdateBitOffsetState()
+        {
             //获取数据类型；若为BOOL则要启用位偏移
             String dataTypeSelectedItemText = dataTypeCBB.SelectedItem as String;
 
             //若数据类型为BOOL类型
             if (dataTypeSelectedItemText == "BOOL")
                 bitOffsetCBB.Enabled = true;
-            //若数据类型非BOOL类型
+            //若数据类型非BOOL类型，或未选中数据类型
             else
             {
                 // Selecting "0" before disabling makes CheckVariable read 0 for a non-BOOL type,
@@ -481,8 +511,6 @@
                 bitOffsetCBB.SelectedItem = "0";
                 bitOffsetCBB.Enabled = false;
             }
-
-            ShieldEvent = false;
         }
     }
 }
